The uncompensated sixteen-input stage box driver states its channel layout several times over. The classification title, the stage box specification, the public input count and the second channel range each carry their own literal, and only the first range follows the count. Someone who corrects one can leave the others behind, and the device is then described one way and driven another. State the input and output counts once and have every numeric use follow them. Constructing the driver should assert that the title's number matches the input count. Today's title, counts and ranges must not change.

The driver describes its hardware in four places. The `DeviceClassification` attribute says "16 In Dante Stage Box", the `StageBoxSpecification` attribute starts with 16 and 0, `generatorCollection` is 16, and `captionCount` builds the two ranges handed to the base constructor. Only the first range reads `generatorCollection`. The other three places repeat the numbers as literals.

All of these agree today, so nothing misbehaves. The weakness is that the compiler has no reason to object when they stop agreeing. The attributes are probably what the rest of the program reads to learn what the device is, while the ranges are what the driver works with, so a mismatch would show up far from the line that caused it.

A concrete case makes this clear. Suppose the file serves as the starting point for a 32-input model and someone sets `generatorCollection` to 32. Under the present lines the first range becomes 32 and 0, but the specification still says 16 and 0 and the title still says "16 In Dante Stage Box". Everything compiles, and no assert in the constructor notices, because the only one there checks that `activeSession` is not null.

I want the counts to live in one place that both the attributes and the class body can read. A small nested static class, `SixteenInLayout`, suits this. It holds the title, `inputCount` and `outputCount`, and it also builds the ranges. With the same change to 32 made in `inputCount`, the specification, `generatorCollection` and the first range all become 32 together.

A lighter option is to write `generatorCollection` into the specification attribute and stop there. I decide against it for a language reason. That constant is a `ushort`, and C# converts a constant implicitly to a narrower type such as `byte` only when the constant is an `int`. I don't know from this file which parameter types the attribute declares, so `int` constants are the safe replacement for the bare `int` literals 16 and 0. It would also leave the output count unnamed.

`generatorCollection` itself has to stay as it is for anyone who uses it: public, `ushort`, equal to 16, and still hiding the base member through `new`. Assigning it from `SixteenInLayout.inputCount` is legal because an `int` constant that fits converts to `ushort` at compile time. This gives a useful bound as well, since a negative input count or one above 65535 fails to compile on that line.

The layout class has to be `internal`, and the attributes have to name it through `DomainAttributeSymbolSite`. An attribute placed on a class sits outside the class body, so the short name of a nested type isn't in scope there. Inside the class the short name is enough. The members the attributes read are all `const`, which is what an attribute argument requires.

For the ranges, `CreateRanges` makes one `RangeSpecifier` from each count and passes them in the present order. The helper casts the count to `uint` and passes `0U` as the second argument, which is the same pair of types the existing second range already uses. The results are therefore 16 and 0 for the first range, and 0 and 0 for the second, exactly as before. `captionCount` remains a static readonly field, so it is still ready when the constructor passes it to the base.

I take the second number of the specification to be the output count. The title names only inputs, and the second range is all zeros, so this reading is probably right, but it should be checked against the attribute's own definition. The two trailing 4s are another matter. Nothing next to them says what they count, so I leave them as literals instead of giving them a name that might be wrong.

The title can't be derived in the same way. An attribute needs a constant string, and converting an `int` to text isn't a constant expression. Keeping the title directly beside `inputCount` helps whoever changes one of them, but proximity is not a guarantee. I therefore add `TitleStatesInputCount`, which checks that the title begins with the count followed by " In ", and the constructor asserts it.

With today's values the expected start is "16 In ", the title begins with it, and the assert holds. With `inputCount` at 32 and the title untouched, the expected start is "32 In ", the comparison is false, and the assert fails when the driver is constructed. Including " In " matters too: a count of 1 would otherwise match the leading digit of "16". The number is formatted with the invariant culture and compared ordinally, so the machine's regional settings play no part, and that is why `System` and `System.Globalization` are imported.

I place the check in the constructor beside the existing `PriroraAssert.Assert` call instead of in a static initialiser. If `PriroraAssert` throws, a failure during type initialisation would reach the caller wrapped in a `TypeInitializationException`, which hides the cause. The check sits before `FinishInit`, so a mismatched description is reported before initialisation is finished. It does run after the base constructor, as the null assert does, and that is acceptable because it guards against a programming mistake and not against input.

A test should pin the observable values: `generatorCollection` is 16, the classification title is "16 In Dante Stage Box", and the specification still carries 16, 0, 4 and 4. It should also confirm that `TitleStatesInputCount` returns true, which catches a bad title without constructing a driver. If `DanteChannelRanges` exposes its two ranges, checking them for 16 and 0, then 0 and 0, would complete it. The header and the comment on `captionCount` need rewording as well, because the header describes the ranges without saying where the numbers come from, and the comment names the hiding const as the source of the first range.

@@ -1,9 +1,12 @@
 /*
  * Sealed driver for the uncompensated 16-input stage box, derived from
  * AssistantCollectionSymbolSite, so it inherits that base's parameter wiring, snapshot handling
- * and registration order. It gives the base a first channel range of 16 and 0 and an all-zero
- * second range, then calls FinishInit. It provides shared static trace sources for normal and
- * information output. The nested SelectionTreeSymbolSite creates the driver through its private
+ * and registration order. The nested SixteenInLayout states the title and the channel counts
+ * once; the device attributes, the public input count and the channel ranges all read them from
+ * there. The base is given a first channel range of 16 and 0 and an all-zero second range, then
+ * the constructor asserts that the title matches the input count and calls FinishInit. The
+ * driver provides shared static trace sources for normal and information output.
+ * The nested SelectionTreeSymbolSite creates the driver through its private
  * constructor and, unlike the compensated factories, does not override device ID conversion.
  */
 namespace PRIRORA.DanteStageBox.Driver
@@ -18,27 +21,29 @@
     using PRIRORA.Severity;
     using PRIRORA.TempestDante;
     using PRIRORA.UtilsLib;
+    using System;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// An uncompensated sixteen in Dante Stage Box device driver.
     /// </summary>
     [DeviceClassification(
-        "16 In Dante Stage Box",
+        DomainAttributeSymbolSite.SixteenInLayout.title,
         isExternal: false)]
     [StageBoxDeviceContracts]
     [StageBoxSpecification(
-        16,
-        0,
+        DomainAttributeSymbolSite.SixteenInLayout.inputCount,
+        DomainAttributeSymbolSite.SixteenInLayout.outputCount,
         4,
         4)]
     internal sealed class DomainAttributeSymbolSite 
         : AssistantCollectionSymbolSite
     {
         /// <summary>
-        /// The device model's input count.
+        /// The device model's input count, as stated by <see cref="SixteenInLayout"/>.
         /// </summary>
-        public new const ushort generatorCollection = 16;
+        public new const ushort generatorCollection = SixteenInLayout.inputCount;
 
         #region Private Data
 
@@ -58,12 +63,10 @@
                 SourceLevels.Information);
 
         /// <summary>
-        /// The hiding const makes the first range 16 and 0, and the second range is all zeros.
+        /// The layout's counts make the first range 16 and 0, and the second range all zeros.
         /// </summary>
         private static readonly DanteChannelRanges captionCount =
-            new DanteChannelRanges(
-                new RangeSpecifier(generatorCollection, 0U),
-                new RangeSpecifier(0U, 0U));
+            SixteenInLayout.CreateRanges();
 
         #endregion
 
@@ -84,6 +87,9 @@
         {
             // The base constructor has already received the arguments when this assert runs.
             PriroraAssert.Assert(activeSession != null);
+
+            // The title is plain text, so only this check ties its number to the input count.
+            PriroraAssert.Assert(SixteenInLayout.TitleStatesInputCount());
 
             // FinishInit is called after the base constructor has taken the channel ranges.
             this.FinishInit();
@@ -109,6 +115,55 @@
 
         #region Nested Types
 
+        /// <summary>
+        /// The channel layout of this device model. The device attributes, the public input
+        /// count and the ranges given to the base all take their values from here.
+        /// </summary>
+        internal static class SixteenInLayout
+        {
+            /// <summary>
+            /// The classification title. It has to start with the input count.
+            /// </summary>
+            internal const string title = "16 In Dante Stage Box";
+
+            /// <summary>
+            /// The number of inputs. An int constant converts implicitly to any integral
+            /// attribute parameter that can hold its value.
+            /// </summary>
+            internal const int inputCount = 16;
+
+            /// <summary>
+            /// The number of outputs. This model has none.
+            /// </summary>
+            internal const int outputCount = 0;
+
+            /// <summary>
+            /// Creates the channel ranges, inputs first and outputs second.
+            /// </summary>
+            internal static DanteChannelRanges CreateRanges()
+            {
+                return new DanteChannelRanges(
+                    CreateRange(inputCount),
+                    CreateRange(outputCount));
+            }
+
+            /// <summary>
+            /// Tells whether the title starts with the input count followed by " In ".
+            /// </summary>
+            internal static bool TitleStatesInputCount()
+            {
+                string expectedStart =
+                    inputCount.ToString(CultureInfo.InvariantCulture) + " In ";
+
+                return title.StartsWith(expectedStart, StringComparison.Ordinal);
+            }
+
+            private static RangeSpecifier CreateRange(int channelCount)
+            {
+                return new RangeSpecifier((uint)channelCount, 0U);
+            }
+        }
+
         internal sealed class SelectionTreeSymbolSite 
             : ConnectionLayoutSymbolSite<DomainAttributeSymbolSite>
         {
